When the scene is not set up as the follow camera expects, all we get is a bare null reference exception that never says which object or component is absent. A missing rider goes unnoticed until the first crash. The camera should say clearly at startup everything that stops it from working, then stay off. A missing rider should only warn, with the camera drifting toward the bike after a crash. Resetting the camera should warn and leave it alone if no opening position exists, and should still restore its position when no main camera is found.

Start takes Camera.main and sets the sort mode and field of view on it straight away, then looks up "2. P3 Player" and "HipControl" by name. None of those results is checked. Camera.main and GameObject.Find both return null when nothing matches, so a renamed bike or an untagged camera surfaces as a NullReferenceException that names neither the object nor the remedy. The cause is simply that the assumptions about the scene are never stated anywhere they could fail with words.

The failures also arrive one at a time. With no main camera, the sort mode line throws before the bike is ever looked up. Someone fixes the tag, runs again, and only then learns that the bike is misnamed. The bikeState lookup has a similar trap: it calls GetComponent on the result of a second Find, so a missing bike throws there, while a bike without a bikeState component leaves the field null and fails somewhere later.

The rider is the worst case because it fails late. If "HipControl" is absent, Start stores null in player and carries on. The crash code then reads player.transform when it builds targetPosition, so the exception appears only once the bike has crashed, far from the lookup that caused it. That code probably runs every frame, which would mean the same exception again and again until the level is reset.

I want one lookup step that gathers every blocking gap and reports them together, so a badly prepared scene can be put right in one go. It covers the main camera, the Camera component on the object itself, the bike, and the bikeState and Rigidbody components on the bike. The component checks on the bike only make sense once the bike exists, so they sit under that condition, and a missing bike yields one line of explanation, not three.

The wording matters as much as the check. GameObject.Find sees only active objects, so a bike that is present but deactivated counts as missing; the message therefore says that no active object has that name. Likewise Camera.main needs an enabled camera with the MainCamera tag, and the message says so. Each message starts with the name of the object carrying the component and passes that object as the log context, so the console entry leads back to it.

Once something essential is missing, following is impossible, so Start sets enabled to false and returns. Logging and carrying on would leave the later code to throw on the same null fields, burying the one useful message. Throwing a better exception from Start is another option, but an exception there doesn't switch the component off, so frame updates would still go ahead. Disabling is the outcome that keeps the console readable.

The rider deserves different treatment. Going by the header comment, the rider is what the camera drifts toward after a crash, so losing it shouldn't cost the whole camera. I make it a warning, and let the bike stand in as the crash target. The warning comes only after the blocking checks have passed, because it promises a drift toward the bike, and that promise would be false for a camera that has just been turned off.

For the crash target I test player at the moment of use instead of assigning the bike to the player field at startup. Unity's comparison with null is also true for a destroyed object, so this covers a rider that is removed during play as well as one that was never there. The bike has no such second fallback: if it is destroyed mid-level, the camera has nothing sensible to follow, and I leave that case alone.

Take a crash with the rider at x 124 and y 5, cameraOffsetx at -2 and cameraOffsety at 1. The target is x 122 and y 10 today, and it stays so, since the rider is still preferred. Now remove the rider and put the bike at x 120 and y 3. Today the expression throws before any target exists. With the fallback, the target becomes x 118 and y 8, at the same depth, and the camera eases toward it by the usual Lerp.

ResetCameraLocation has two gaps of its own. The first is that it trusts initialPosition, which is only filled at the end of Start. Called before that, or after a Start that failed, it would copy a default vector and send the camera to the world origin, with groundFOV possibly still zero. A disabled component can still have its public methods called, so switching it off doesn't protect this path. A flag set as the last statement of Start does, whatever the reason Start did not finish.

The second gap is the order of work inside the reset. The speed buffer is replaced, then Camera.main.fieldOfView is assigned, and only afterwards are the position, rotation and cameraStopped restored. Without a main camera at that moment the assignment throws, leaving a half-done reset: an empty speed average but the old position, and cameraStopped still true if it was set. I want the missing camera to cost only the field of view, with a warning, while the position still goes back.

I considered using the stored mainCam in the reset, which would avoid the null in many cases. It would alter behaviour, though: if another camera has become the main one since startup, today's code sets the field of view on that camera. Looking up Camera.main afresh and checking the result keeps that as it is. For the same caution, a scene that passes every check gets the same sort mode, the same field of view of 30 and the same bike, rider and bikeState as now.

One small difference appears in scenes that are already broken. Today a missing bike still leaves the main camera with the new sort mode and field of view, because those assignments come before the failed lookup. Afterwards nothing on the main camera is touched unless all the checks pass, which seems right for a component that declares itself off. The two object names also become constants, so the text in a message can't drift away from the name actually searched for. The header comment should mention the new behaviour, since it is where a reader learns what Start does.

Tests should pin down a few scenes. With neither a main camera nor a bike, a single error should mention both and the component should end up disabled. With only the rider missing, there should be a warning, the component should stay enabled, and a crash should move the camera toward the bike. A reset before Start should leave the transform unchanged. A reset with no main camera after a good start should restore position and rotation and clear cameraStopped. A complete scene should log nothing at all.

@@ -4,6 +4,9 @@
  * After a crash it drifts toward the rider, and after the level ends it moves off toward a fixed
  * end point while its rotation eases to zero. Start settles the opening position and stores it so
  * ResetCameraLocation can return to it.
+ * If the scene lacks something the camera cannot work without, Start reports every gap in one error
+ * and switches the component off. A missing rider only gives a warning, and the camera then drifts
+ * toward the bike after a crash.
  */
 using UnityEngine;
 
@@ -30,17 +33,24 @@
 	Camera 			mainCam;
 	float 			tweenSpeedMultiplier = 1f;
 
+	const string 	bikeName = "2. P3 Player";
+	const string 	riderName = "HipControl";
+
+	// True once Start has found everything it needs and stored the opening position.
+	bool 			isReady;
+
 	void Start () 
 	{
-		mainCam = Camera.main;
+		if(!FindSceneReferences()) 
+		{
+			// Following needs all of these, so stop here rather than throw again every frame.
+			enabled = false;
+			return;
+		}
+
 		mainCam.transparencySortMode = TransparencySortMode.Perspective;
 		groundFOV = 30f;
 		mainCam.fieldOfView = groundFOV;
-
-		bike 	= GameObject.Find("2. P3 Player");
-		player 	= GameObject.Find("HipControl");
-
-		bikeState 	= GameObject.Find("2. P3 Player").GetComponent<bikeState>();
 
 		cameraOffsetx 	= transform.position.x - bike.transform.position.x;
 		cameraOffsety 	= transform.position.y - bike.transform.position.y;
@@ -64,6 +74,58 @@
 		initialPosition = transform.position;
         cameraOffsety = transform.position.y - bike.transform.position.y;
         initialRotation = transform.eulerAngles;
+		isReady = true;
+	}
+
+	/// <summary>
+	/// Looks up everything the camera depends on. Gaps that make following impossible are reported
+	/// together in one error, and the result is then false. A missing rider is only a warning,
+	/// because the bike can stand in for it after a crash.
+	/// </summary>
+	bool FindSceneReferences() 
+	{
+		string problems = "";
+
+		mainCam = Camera.main;
+		if(mainCam == null) 
+		{
+			problems += "\n- no enabled camera is tagged MainCamera";
+		}
+		if(GetComponent<Camera>() == null) 
+		{
+			problems += "\n- this object has no Camera component";
+		}
+
+		bike = GameObject.Find(bikeName);
+		if(bike == null) 
+		{
+			problems += "\n- no active object is named '" + bikeName + "'";
+		}
+		else 
+		{
+			bikeState = bike.GetComponent<bikeState>();
+			if(bikeState == null) 
+			{
+				problems += "\n- '" + bikeName + "' has no bikeState component";
+			}
+			if(bike.GetComponent<Rigidbody>() == null) 
+			{
+				problems += "\n- '" + bikeName + "' has no Rigidbody component";
+			}
+		}
+
+		if(problems != "") 
+		{
+			Debug.LogError("CameraFollow on '" + name + "' is switched off because the scene is incomplete:" + problems, this);
+			return false;
+		}
+
+		player = GameObject.Find(riderName);
+		if(player == null) 
+		{
+			Debug.LogWarning("CameraFollow on '" + name + "': no active object is named '" + riderName + "', so the camera will drift toward the bike after a crash.", this);
+		}
+		return true;
 	}
 
 	/// <summary>
@@ -96,10 +158,29 @@
 
 	public void ResetCameraLocation() 
 	{
+		// No opening position is stored until Start has run to its end. Going on without one would
+		// send the camera to the world origin.
+		if(!isReady) 
+		{
+			Debug.LogWarning("CameraFollow on '" + name + "' cannot reset: no opening position is stored, so the camera stays where it is.", this);
+			return;
+		}
+
 		// A fresh buffer sets the speed average back to zero, and clearing cameraStopped lets the
 		// crash and finish branches pick new targets next time.
 		avgBikeSpeed = new float[150];
-		Camera.main.fieldOfView = groundFOV;
+
+		// A missing main camera costs only the field of view; the position still has to go back.
+		Camera currentMain = Camera.main;
+		if(currentMain != null) 
+		{
+			currentMain.fieldOfView = groundFOV;
+		}
+		else 
+		{
+			Debug.LogWarning("CameraFollow on '" + name + "' could not reset the field of view: no enabled camera is tagged MainCamera.", this);
+		}
+
 		transform.position = initialPosition;
 		transform.eulerAngles = initialRotation;
 		cameraStopped = false;
@@ -174,7 +255,9 @@
     				cameraStopped = true;
     			}
 
-				Vector3 targetPosition = new Vector3(player.transform.position.x + cameraOffsetx, player.transform.position.y + cameraOffsety * 5f, newPosZ);
+				// The bike stands in when the rider is missing or has been destroyed.
+				Transform crashTarget = player != null ? player.transform : bike.transform;
+				Vector3 targetPosition = new Vector3(crashTarget.position.x + cameraOffsetx, crashTarget.position.y + cameraOffsety * 5f, newPosZ);
 				Vector3 newPosition = Vector3.Lerp(transform.position, targetPosition, Time.deltaTime * .4f);
 				transform.position = newPosition;
 			}
